A fault group record is written from whatever step was last stored on the project object, not from a step the caller names. The nested maintenance action section reads that shared step again, repeats the procedure lookup, and leaves the isolated probability behind for the outer record to write.

Each record should depend only on its own step, and callers should be able to pass a step to `WriteEmbeddedFaultGroupStep`. The probability should be totalled where it is written. Existing single-argument calls must keep working, and the embedded layout must stay exactly as it is.

The fault group part of the embedded layout is held together by two fields on the project object. The collection loop stores a step in `_faultGroupStep` and passes `WriteEmbeddedFaultGroupStep` as a callback. That method reads the field back, and so does the maintenance action callback one level further down. The second field, `_isolatedProbability`, travels the other way: the inner callback fills it and the outer record writes it out later.

The cause is the shape of the `WriteData` delegate, which receives only the writer. Anything else a callback needs has to come from somewhere, and a field is the simplest place. The cost is that the signature of `WriteEmbeddedFaultGroupStep` hides its real input. It is public, yet it offers no way to say which step is wanted, and the result depends on which step was stored last.

The inner section makes this worse. `WriteEmbeddedMaintenanceActionCollection` takes its fault group from `_faultGroupStep.FaultGroup` and calls `FindMaintenanceProcedureByID` again with the execution ID, although the record around it has already looked up a procedure with that same ID. The two results agree only as long as the field still holds the same step. If two writes of one project overlap, the field can change between the record header and its actions, and one record then mixes two steps.

Lambdas fit the delegate without touching the writer. A lambda that takes the writer and captures the step still satisfies `WriteData`, so `EmbedDataFormat` is called just as before. In the loop, `ds` is declared inside the body, so every callback captures its own step rather than a variable shared by all iterations. The maintenance action lambda captures `fg` and `mp` in the same way, which lets the inner section use exactly the procedure the outer record found.

I considered keeping the field and saving and restoring it around each call. That would hide the coupling better without removing it, and a caller would still have no way to choose a step. Changing the delegate to carry an extra argument would be cleaner in theory, but it would reach into the writer and into every section that is written through it, which is far too much for this need.

So `WriteEmbeddedFaultGroupStep` gains an overload that takes the writer and the step, and the body of the record moves under it. The single-argument form stays public and simply forwards `_faultGroupStep`. Turning the existing name into a method group still works, because `WriteData` matches only the form with one parameter. The uses of the class that I know of, such as the test lookups with `GetIDs` and `GetTestByCoverage`, have nothing to do with this method.

The loop keeps assigning `_faultGroupStep`. The record no longer needs it, but a caller of the single-argument form gets the step stored last today, and dropping the assignment would quietly change that. Suppose the loop has gone through steps A and B, in that order. Today a later single-argument call writes B, and there is no way to ask for A. Afterwards the same call still writes B, while passing A explicitly writes A.

The probability needs a little more care. At present the outer method sets `_isolatedProbability` to zero, the callback sets it to zero again and adds each action's `IsolatedFailProb`, and the value is written after the suspected connections. I move the sum to directly before the write, in the method that does the writing. The action section then only writes, and nobody has to remember that one call must come before another for the total to be right.

I would prefer a local variable for that total, but I leave the field in place on purpose. The declared type of `_isolatedProbability` decides which `Write` overload is chosen, and so how many bytes end up in the layout. A local of a guessed type could change the stored format without any compile error. This means the total is still briefly shared state, so overlapping writes of one project are not made fully safe; what goes away is the dependence between the two callbacks.

For a step whose procedure has two actions with probabilities 0.2 and 0.3, the present code writes a count of 2, then both actions, and the callback leaves about 0.5 in the field for the outer record. The new code writes the same count and the same actions in the same order, then adds 0.2 and 0.3 just before the write and gets the same 0.5. The additions run in the same order from zero, so even the rounding agrees. This assumes that writing an action does not alter its `IsolatedFailProb`, which is probably true.

The other case is a step with no matching procedure. With three repair items on the fault group, the present code writes the version, a count of 3 and three fresh actions that each carry only a `DesignItem`, and the probability stays zero. The new code does the same: `mp` is null, the count comes from `fg.RepairItems`, and the sum is skipped after the reset. With no repair items either, both versions write the version and a zero count and return 6.

Once the fault group and the procedure arrive as arguments, the two halves of `WriteEmbeddedMaintenanceActionCollection` differ only in where an action comes from. Both write the same version constant, a count and a list, and both return 6 plus the sizes. I fold them into one loop that picks the source per entry, so the header cannot drift apart between the two cases. Its signature changes, which is acceptable for a private method, but since the class is partial I still have to check that no other part calls it with the writer alone.

I leave the failure behaviour as it is. A step whose execution is not a `MaintenanceProcedureExecution` still fails when `mpe.ID` is read, and a null step still fails when the record is written. The overload documents what it expects of the step instead of introducing new exceptions. The comments that describe the passing of state through fields all become wrong, including the one at the top of the file, so they are rewritten along with the code.

A test should pin down the bytes first: write a project that has one repair step with a procedure and one without, and compare the output of the fault group section before and after. It should then pass two different steps straight to the new overload and check that each record carries its own execution ID, actions and total, whatever `_faultGroupStep` holds. A last check should confirm that the single-argument call produces the same record as passing the stored step explicitly.

@@ -3,9 +3,9 @@
  * WriteEmbeddedFormat sets the order of the layout: header strings, configuration and attributes,
  * ten design sections each passed to writer.EmbedDataFormat as a WriteData callback, then fault
  * groups built from repair steps, tests, and diagnostic steps from the first strategy. The writer
- * calls each callback with only itself, so fault-group writing passes its step through the field
- * _faultGroupStep. It also shares the field _isolatedProbability, which
- * WriteEmbeddedMaintenanceActionCollection fills and WriteEmbeddedFaultGroupStep then writes. Most
+ * calls each callback with only itself, so fault-group writing hands over each step, and the fault
+ * group and maintenance procedure that belong to it, through lambdas. The field _faultGroupStep
+ * only serves the single-argument WriteEmbeddedFaultGroupStep. Most
  * section methods return the sum of their Write results plus a fixed 2 or 6.
  */
 using System;
@@ -153,27 +153,41 @@
             for (int i = 0; i < count; i++)
             {
                 EVRALIX.Project.Diagnostics.DiagnosticStep ds = dos.List[i];
-                // The WriteData delegate receives only the writer, so the step is handed over
-                // through this field. The field must be set before each EmbedDataFormat call.
+                // The WriteData delegate receives only the writer, so the lambda carries the step.
+                // The field is still set for callers of the single-argument
+                // WriteEmbeddedFaultGroupStep, which writes the step stored last.
                 this._faultGroupStep = ds;
-                filesize += writer.EmbedDataFormat(new EVRALIX.Serialization.ProjectWriter.WriteData(WriteEmbeddedFaultGroupStep));
+                filesize += writer.EmbedDataFormat(new EVRALIX.Serialization.ProjectWriter.WriteData(w => this.WriteEmbeddedFaultGroupStep(w, ds)));
             }
             return 6 + filesize;
         }
 
         /// <summary>
-        /// Saves all of the data contained in a FaultGroup
+        /// Saves the FaultGroup of the step held in _faultGroupStep, which
+        /// WriteEmbeddedFaultGroupCollection sets for each step it writes. Callers that know their
+        /// step should pass it to the overload that takes one.
         /// </summary>
         public int WriteEmbeddedFaultGroupStep(EVRALIX.Serialization.ProjectWriter writer)
         {
-            // The step comes from _faultGroupStep, so the caller must set it first. ds.Execution
-            // must be a MaintenanceProcedureExecution, or mpe is null and reading mpe.ID throws.
+            return this.WriteEmbeddedFaultGroupStep(writer, this._faultGroupStep);
+        }
+
+        /// <summary>
+        /// Saves all of the data contained in the FaultGroup of the given step. The record depends
+        /// only on that step, not on the step held in _faultGroupStep.
+        /// </summary>
+        public int WriteEmbeddedFaultGroupStep
+        (
+            EVRALIX.Serialization.ProjectWriter writer,
+            EVRALIX.Project.Diagnostics.DiagnosticStep ds
+        )
+        {
+            // ds.Execution must be a MaintenanceProcedureExecution, or mpe is null and reading
+            // mpe.ID throws.
             writer.Write(EmbeddedFaultGroupFILEVER);
             int filesize = 0;
             var fromWriter = writer.SourceObject as EVRALIX.Workbench.WorkbenchDiagnostic;
 
-            EVRALIX.Project.Diagnostics.DiagnosticStep ds = this._faultGroupStep;
-
             EVRALIX.Project.Maintenance.FaultGroup fg = ds.FaultGroup;
 
             EVRALIX.Project.Diagnostics.MaintenanceProcedureExecution mpe = ds.Execution as EVRALIX.Project.Diagnostics.MaintenanceProcedureExecution;
@@ -194,8 +208,9 @@
 
             string fc = fromWriter.EmbeddedConfiguration.FaultCodeAttribute;
             string fcValue = null;
-            // The procedure is looked up by the execution ID and may be null. That decides both
-            // how the fault code is found and which attribute collection closes the record.
+            // The procedure is looked up once, by the execution ID, and may be null. That decides
+            // how the fault code is found, which maintenance actions are embedded, whether there
+            // is a probability to sum, and which attribute collection closes the record.
             EVRALIX.Project.Maintenance.MaintenanceProcedure mp = this.FindMaintenanceProcedureByID(ds.Execution.ID);
 
             // The configured fault code attribute chooses the source. An empty value gives an
@@ -239,15 +254,25 @@
             filesize = writer.Write(fcValue);
             filesize += writer.Write(string.Empty);
 
-            // The probability is reset before the maintenance actions are embedded, because that
-            // callback adds each action's IsolatedFailProb to it. The total is written only after
-            // the suspected connections, so it must follow the EmbedDataFormat call.
-            this._isolatedProbability = 0;
-            filesize += writer.EmbedDataFormat(new EVRALIX.Serialization.ProjectWriter.WriteData(WriteEmbeddedMaintenanceActionCollection));
+            // The lambda gives the callback the fault group and procedure of this record, so the
+            // embedded actions always belong to the same step as the fields around them.
+            filesize += writer.EmbedDataFormat(new EVRALIX.Serialization.ProjectWriter.WriteData(w => this.WriteEmbeddedMaintenanceActionCollection(w, fg, mp)));
             filesize += writer.Write(fg.RootFunction_IDs);
 
             filesize += writer.Write(fg.RootFailureMode_IDs);
             filesize += writer.Write(mpe.SuspectedConnections);
+
+            // The total covers the actions of this record's procedure and stays zero without one.
+            // It is kept in the field because the field's type fixes the size of the stored value.
+            this._isolatedProbability = 0;
+            if (mp != null)
+            {
+                int actionCount = mp.Actions.Count;
+                for (int i = 0; i < actionCount; i++)
+                {
+                    this._isolatedProbability += mp.Actions[i].IsolatedFailProb;
+                }
+            }
             writer.Write(this._isolatedProbability);
 
             // When a maintenance procedure was found, its attributes are written; otherwise the
@@ -266,66 +291,45 @@
         }
 
         /// <summary>
-        /// Writes the same version header in both branches, but the data comes from different
-        /// places. With a matching maintenance procedure, each of its actions is written, and their
-        /// IsolatedFailProb values are summed into _isolatedProbability; for example, 0.2 and 0.3
-        /// give 0.5. Without one, a new action is written for each fault group repair item, and the
-        /// probability stays zero.
-        /// </summary>
-        private int WriteEmbeddedMaintenanceActionCollection(EVRALIX.Serialization.ProjectWriter writer)
-        {
-            EVRALIX.Project.Maintenance.FaultGroup fg = this._faultGroupStep.FaultGroup;
-            EVRALIX.Project.Maintenance.MaintenanceProcedure mp  = this.FindMaintenanceProcedureByID(this._faultGroupStep.Execution.ID);
-            // Resetting here as well means the total covers only the current step's actions,
-            // whichever caller runs this method.
-            this._isolatedProbability = 0;
-
-            if (mp != null)
-            {
-                // First, write the version of the section:
-                writer.Write(MaintenanceActionCollectionFILEVER);
-
-                #region WRITE MAINTENANCE ACTION DATA
-                int Count = mp.Actions.Count;
-                writer.Write(Count);
-                int filesize = 0;
-
-
-                for (int i = 0; i < Count; i++)
-                {
-                    EVRALIX.Project.Maintenance.MaintenanceAction ma = mp.Actions[i];
-                    this._isolatedProbability += ma.IsolatedFailProb;
-                    filesize += writer.Write(ma);
-                }
-                #endregion
-
-                return 6 + filesize;
-            }
-
-            // If the process gets to this point, we are going to write out the maintenance 
-            //  procedure that is in the FaultGroup from the diagnostic crawler.
-            // First, write the version.
+        /// Writes a version, a count and the maintenance actions of one fault group record. With a
+        /// maintenance procedure, each of its actions is written. When mp is null, a new action is
+        /// written for each repair item of the fault group. The isolated probability is summed by
+        /// the caller, so this method only writes.
+        /// </summary>
+        private int WriteEmbeddedMaintenanceActionCollection
+        (
+            EVRALIX.Serialization.ProjectWriter writer,
+            EVRALIX.Project.Maintenance.FaultGroup fg,
+            EVRALIX.Project.Maintenance.MaintenanceProcedure mp
+        )
+        {
+            // First, write the version of the section:
             writer.Write(MaintenanceActionCollectionFILEVER);
 
-
             #region WRITE MAINTENANCE ACTION DATA
-            int count = fg.RepairItems.Count;
+            int count = (mp != null) ? mp.Actions.Count : fg.RepairItems.Count;
             writer.Write(count);
-            int Filesize = 0;
-
+            int filesize = 0;
 
             for (int i = 0; i < count; i++)
             {
-                // Each action is freshly constructed and given only its DesignItem, so all its
-                // other fields keep the constructor's defaults.
-                EVRALIX.Project.Maintenance.MaintenanceAction ma = new Maintenance.MaintenanceAction();
-
-                ma.DesignItem = fg.RepairItems[i];
-                Filesize += writer.Write(ma);
+                EVRALIX.Project.Maintenance.MaintenanceAction ma;
+                if (mp != null)
+                {
+                    ma = mp.Actions[i];
+                }
+                else
+                {
+                    // The action is freshly constructed and given only its DesignItem, so all its
+                    // other fields keep the constructor's defaults.
+                    ma = new Maintenance.MaintenanceAction();
+                    ma.DesignItem = fg.RepairItems[i];
+                }
+                filesize += writer.Write(ma);
             }
             #endregion
 
-            return 6 + Filesize;
+            return 6 + filesize;
         }
 
         /// <summary>
